Queries that test a string's ending with a single character, such as `x.Name.EndsWith('%')`, get no SQL from this translator, while the same test written with a one-character string does. The two spellings mean the same thing to the person writing the query, so the character form should translate too when the character is a constant, with the same wildcard escaping as the string form. A lone half of a surrogate pair should stay untranslated, because it is not a whole character. String arguments, non-constant arguments and the comparison and culture overloads must behave as they do today.

`Translate` compares the incoming method with `EndsWithMethodInfo`, which is looked up with a single `typeof(string)` parameter. `string` also has an `EndsWith` overload that takes one `char`, and reflection describes it with a different `MethodInfo`. The `Equals` check is therefore false for it, and control falls through to the final `return null`. The comment there says null lets the query pipeline try the remaining translators. If none of them takes the call, the query probably fails to translate, or the test runs on the client where that is allowed.

A concrete pair shows the gap. With `EndsWith("_")` the constant holds a one-character string, the replacements put two backslashes before the underscore, and the pattern is `%\\_` as raw characters. With `EndsWith('_')` the method check fails first and the result is null. The C# compiler picks the `char` overload purely because of the quotes, so a small change of spelling decides whether the predicate reaches the database.

The cure belongs at the method check. I look up the `char` overload the same way as the existing one, as a second static field, and accept either method. Everything after that already works on `it.Value.ToString()`, and a boxed `char` turns into a one-character string there. So `EndsWith('_')` now yields `%\\_`, the same as the string form, and `EndsWith('z')` yields `%z`. A separate branch for characters would need its own copy of the escaping, and two copies of those backslash counts would be easy to get out of step.

I considered accepting the `StringComparison` overloads as well, since the comment on the check mentions them. They carry an explicit request about casing or culture, and nothing in these lines shows how the engine's LIKE treats case. Another translator may also handle them once this one returns null; that would have to be checked first. They stay out, and the comment is reworded so that it names both accepted overloads and still says the others return null.

One input is possible with a `char` that deserves its own decision. A `char` is a UTF-16 code unit, so a caller can pass half of a surrogate pair, for example `'\uDE00'`. In .NET that is an ordinal comparison of the last code unit, and it is true for a string ending in an emoji whose second half is that value. Sent as SQL text, a lone half is not a valid character, and a pattern built from it would probably either be mangled on the way or match nothing. Returning null is more honest than producing a wrong predicate, so a small helper, `IsSurrogateHalf`, excludes it. The result for such a value is null both now and afterwards.

That helper looks only at boxed `char` values, through `value is char c`. A string constant goes past it whatever it contains, so string arguments keep their present translation. A null constant goes past it too and still throws when `ToString()` is called on it, as the existing comment describes. Column and parameter arguments still fail the `SqlConstantExpression` test, which means that a character held in a captured variable is probably still not translated, since such values normally arrive as parameters. This is the same limit the string form has.

The constructor is untouched, so the place that builds `new MethodCallTranslatorC(sqlExpressionFactory)` in the composite translator needs no change. The class summary is worth sharpening at the same time, because it says nothing about which calls are handled. One effect to keep in mind is that a character test which today ends up on the client may now be evaluated by the engine, under its own rules for casing. The string form already makes that trade.

Tests should pin down that a constant `'z'`, `'%'`, `'_'` and `'\\'` each give the same expression as the matching one-character string, since those cover the plain case and all three replacements. They should also check that `'\uDE00'` returns null, that a non-constant character argument returns null, and that an overload with a `StringComparison` still returns null.

@@ -8,7 +8,8 @@
 namespace Dto.TypeMappings
 {
     /// <summary>
-    ///     CData method call translator.
+    ///     CData method call translator for the EndsWith overloads that take a single string or
+    ///     a single character, when that argument is a constant.
     /// </summary>
     internal sealed class MethodCallTranslatorC : IMethodCallTranslator
     {
@@ -17,6 +18,12 @@
         /// </summary>
         private static readonly MethodInfo EndsWithMethodInfo = typeof(string).GetRuntimeMethod(
             "EndsWith", new[] { typeof(string) });
+
+        /// <summary>
+        ///     EndsWith method that takes a single character.
+        /// </summary>
+        private static readonly MethodInfo EndsWithCharMethodInfo = typeof(string).GetRuntimeMethod(
+            "EndsWith", new[] { typeof(char) });
 
         /// <summary>
         ///     The SQL expression factory.
@@ -44,16 +51,18 @@
             IReadOnlyList<SqlExpression> args,
             IDiagnosticsLogger<DbLoggerCategory.Query> logger)
         {
-            // Only the single-string overload matches. Overloads taking a StringComparison or a
-            // culture return null.
-            if (Equals(method, EndsWithMethodInfo))
+            // Only the single-string and single-character overloads match. Overloads taking a
+            // StringComparison or a culture return null.
+            if (Equals(method, EndsWithMethodInfo) || Equals(method, EndsWithCharMethodInfo))
             {
                 // The argument must be a SqlConstantExpression. A column or parameter argument
-                // is not translated here, and a null constant throws on Value.
-                if (args[0] is SqlConstantExpression it)
+                // is not translated here, and a null constant throws on Value. A lone half of a
+                // surrogate pair is no whole character for the engine, so it is not translated either.
+                if (args[0] is SqlConstantExpression it && !IsSurrogateHalf(it.Value))
                 {
                     // The engine's LIKE escapes with a backslash, and its string literals take a backslash
-                    // as an escape too, so a literal % is written \\% here.
+                    // as an escape too, so a literal % is written \\% here. A character constant becomes
+                    // a one-character string and is escaped the same way.
                     string value = it.Value.ToString().Replace("\\", "\\\\\\\\")
                         .Replace("%", "\\\\%").Replace("_", "\\\\_");
                     string pattern = $"%{value}";
@@ -64,5 +73,13 @@
             // Null lets the query pipeline try the remaining translators.
             return null;
         }
+
+        /// <summary>
+        ///     Determines whether a constant is a character that is only half of a surrogate pair.
+        /// </summary>
+        /// <param name="value"> The constant value. </param>
+        /// <returns> True for a lone surrogate character; false for any other value. </returns>
+        private static bool IsSurrogateHalf(object value)
+            => value is char c && char.IsSurrogate(c);
     }
 }
